Other components cannot tell how the level download is going. Progress, success and errors from either step are only passed to a log method that does nothing, so a loading screen has nothing to show, and a menu cannot tell whether the level settings have arrived, are still coming or never will. Let the rest of the game see which step the load is on, how far the bundle download has got, when the level settings are ready, and that it failed and why. A component that starts listening late must be able to find out too. The download sequence itself should stay as it is.

The manager knows everything a loading screen would want to know, and then throws it away. While the helper is in the DOWNLOADING state, Update formats the bundle name, the percentage and the byte count and hands them to Log. Both error callbacks do the same with their error text. Log has an empty body, so none of it goes anywhere. The only outside trace of a load is that levelSettings grows at some point, and a list that has not grown looks the same whether the download is slow or has failed.

The cause is not really the empty Log. Even if it printed, another component could not act on console text. What is missing is state that belongs to the load itself: which step it is on, how far along it is, and how it ended. Filling in Log would be a different change with a different audience, so I leave it alone.

I want one explicit stage value instead of a couple of booleans. The flow is a straight line: nothing started, manifest, bundles, then ready or failed. An enum named LoadStage says exactly that and rules out combinations such as ready and failed at once. I nest it inside the class so that it does not take a global name that something else in the game may already use. NotStarted is the first member, so a freshly created manager has the right Stage without any set-up in Awake.

Polling alone would work, since Stage, Progress and LoadError are readable properties, but it makes every screen write its own Update loop. Events alone have the opposite flaw: a component that subscribes after the load has finished waits for ever. So I provide both. A listener subscribes to StageChanged, then reads Stage once to catch up. I considered a single event carrying progress, stage and error together, but progress changes often and stages change a handful of times, so most subscribers would be filtering out calls they do not want. StageChanged and ProgressChanged stay separate.

All stage changes go through one method, EnterStage. It sets Stage, LoadError and Progress first and raises the event last, so a handler that reads any of the three sees values belonging to the new stage. The error is an optional argument that defaults to null, which means that starting again after a failure clears the old text without a separate reset. Progress goes to 0 when either step starts and to 1 on Ready. On Failed it stays where it stopped, which seems more useful to a screen than a bar that jumps back to empty.

The order around the helper calls matters. In StartDownloadManifest and StartDownloadBundles I enter the stage before calling the helper. If the helper ever reports an error straight away, inside the call, doing it the other way round would overwrite Failed with a downloading stage and leave the screen waiting for something that has already ended. On the success side, Ready comes after the settings have been appended to levelSettings and after UnloadAssetBundles has run, so a handler reacting to it finds the list filled and the clean-up done.

Progress needs a little care as well. The DOWNLOADING state belongs to the helper, and I should not assume that it lines up exactly with my stages. It may cover the manifest request, or linger for a frame after the success callback. PublishProgress therefore ignores any figure unless the stage is DownloadingBundles, so a stray 0.98 cannot replace the 1 that Ready has set. It also skips a value equal to the last one, because Update polls every frame and a stalled download would otherwise raise the same event over and over. An exact float comparison is fine here: I only want to suppress identical readings, not nearly identical ones.

Take a bundle download where the helper reports 0.25. Today Update builds the text "Downloading 25.00%" and the empty Log drops it. With the new code the same frame also sets Progress to 0.25 and raises ProgressChanged with 0.25. If the next frame still reports 0.25, nothing is raised. If it reports 0.4, listeners get 0.4. The null check on the downloading bundle still comes first, so nothing is published before the helper has named a bundle.

Now take a manifest request that fails with the text "timeout". Today OnDownloadManifestError passes "DownloadManifestError: timeout" to Log and that is the end of it. Afterwards Stage is Failed, LoadError is "timeout", Progress is still 0, and StageChanged has fired with Failed. The bundle error callback behaves in the same way, except that Progress keeps the last fraction it reached.

Some things I deliberately leave alone. A second run still appends to levelSettings, as it does now, so Ready says that this run has finished, not that the list holds only its results. Bundles that contain no LevelSetting also end in Ready, because the download did succeed; whether an empty list is playable is for the consumer to judge. I add no automatic retry. A retry button can call StartDownloadManifest when it sees Failed, though restarting directly from inside the handler would re-enter the helper during its own callback, and whether it tolerates that still has to be checked. Handlers also run synchronously, so one that throws would interrupt the method that raised the event.

One assumption concerns the helper's figure. The existing code multiplies it by 100 to get a percentage, so it is a fraction, but it is probably worth checking whether it covers all bundles or only the current one. If it is per bundle, Progress will fall back at each new bundle, which is why the property's comment promises only what the helper reports. The comment at the top of the file also has to change, since it says that errors go only to Log.

A test should pin the stage sequence for a clean run: DownloadingManifest, DownloadingBundles, Ready, with Progress at 1 and LoadError null at the end. It should also cover a failure at each step with its text preserved, a restart after failure clearing LoadError, and an error delivered synchronously from the helper call still leaving Failed. For progress, it should check that repeated identical values raise one event and that values arriving after Ready are ignored.

@@ -3,8 +3,11 @@
  * manifest success callback starts the bundle download. The bundle success callback then pulls
  * every LevelSetting asset out of each bundle into levelSettings and unloads the bundles. Update
  * polls the helper each frame and reports progress while its state is DOWNLOADING. An error at
- * either step goes only to Log, and no later step runs.
+ * either step ends the load: no later step runs, and Stage becomes Failed with the text in
+ * LoadError. Other components follow the load through StageChanged and ProgressChanged, or read
+ * Stage and Progress if they start listening late.
  */
+using System;
 using System.Collections.Generic;
 using ALLATRO.Sdk.AssetBundlesHelper;
 using Newtonsoft.Json;
@@ -19,6 +22,34 @@
     public AssetBundleHelper helper;
 
     public List<LevelSetting> levelSettings;
+
+    /// <summary>
+    /// Where the two-step download currently stands
+    /// </summary>
+    public enum LoadStage
+    {
+        NotStarted,
+        DownloadingManifest,
+        DownloadingBundles,
+        Ready,
+        Failed
+    }
+
+    // Raised once Stage, Progress and LoadError all describe the new stage, so a handler can read
+    // any of them.
+    public event Action<LoadStage> StageChanged;
+
+    // Raised only while bundles download, and only when the value differs from the last one.
+    public event Action<float> ProgressChanged;
+
+    public LoadStage Stage { get; private set; }
+
+    // Bundle download fraction as the helper reports it. It is 0 when a step starts, 1 when Ready,
+    // and stays where it stopped when Failed.
+    public float Progress { get; private set; }
+
+    // Text of the error that led to Failed, null in every other stage.
+    public string LoadError { get; private set; }
 
 
     public string assetBundleName;
@@ -44,8 +75,10 @@
             if (state == DownloadState.DOWNLOADING)
             {
                 var assetBundle = helper.GetDownloadingAssetBundle();
-                // Nothing is logged until the helper reports which bundle is downloading.
+                // Nothing is logged or published until the helper reports which bundle is
+                // downloading.
                 if (assetBundle == null) return;
+                PublishProgress(helper.GetDownloadProgress());
                 Log($"Downloading Asset bundle from: {assetBundle.name}");
                 Log($"Downloading {(helper.GetDownloadProgress() * 100f):0.00}%");
                 Log($"Downloaded {helper.GetDownloadedAssetBundleBytes()} bytes");
@@ -56,18 +89,46 @@
     public void StartDownloadManifest()
     {
         Log($"Start downloading manifest from {helper.androidManifestUrl}");
+        // The stage is entered before the helper is called, so that an error reported during the
+        // call is not overwritten.
+        EnterStage(LoadStage.DownloadingManifest);
         helper.DownloadManifest(OnDownloadManifestSuccess, OnDownloadManifestError);
     }
 
     public void StartDownloadBundles()
     {
         Log($"Start downloading asset bundles");
+        EnterStage(LoadStage.DownloadingBundles);
         helper.DownloadAssetBundles(OnDownloadAssetBundlesSuccess, OnDownloadAssetBundlesError);
     }
 
     public void LoadAsset()
     {
         Log($"Start loading asset: bundle={assetBundleName}, asset={assetName}");
+    }
+
+    void EnterStage(LoadStage stage, string error = null)
+    {
+        Stage = stage;
+        LoadError = error;
+        if (stage == LoadStage.Ready)
+        {
+            Progress = 1f;
+        }
+        else if (stage != LoadStage.Failed)
+        {
+            Progress = 0f;
+        }
+        StageChanged?.Invoke(stage);
+    }
+
+    void PublishProgress(float progress)
+    {
+        // The helper may say DOWNLOADING outside the bundle step, and such a value must not replace
+        // the one that belongs to the current stage.
+        if (Stage != LoadStage.DownloadingBundles || progress == Progress) return;
+        Progress = progress;
+        ProgressChanged?.Invoke(progress);
     }
 
     void Log(string msg)
@@ -86,6 +147,7 @@
     void OnDownloadManifestError(string error)
     {
         Log($"DownloadManifestError: {error}");
+        EnterStage(LoadStage.Failed, error);
     }
 
     #endregion
@@ -103,11 +165,14 @@
         }
         // Bundles are unloaded only after every one of them has been read.
         helper.UnloadAssetBundles();
+        // Ready comes last, so that handlers find levelSettings filled and the bundles released.
+        EnterStage(LoadStage.Ready);
     }
 
     void OnDownloadAssetBundlesError(string error)
     {
         Log($"DownloadAssetBundlesError: {error}");
+        EnterStage(LoadStage.Failed, error);
     }
 
 
